The window tests' waiting helpers give up or misreport while the program is still catching up. A waiting condition that throws, for example because the status line does not yet hold a workflow id, or because the tracking database has not yet recorded the instance, aborts the test at once instead of being retried. In addition, `WartetBei` reports that an instance waits at an activity even after that instance has been terminated. Waits should tolerate these transient states and only fail at the timeout, with the real cause. `WartetBei` should answer null for instances that are not tracked yet or that were terminated.

`Warte` polls a condition every 50 milliseconds for up to 300 rounds and then asserts it one last time. The loop calls the condition directly. If the condition throws on any round, the exception leaves `Warte` at once and the test fails, even though a few milliseconds later the same condition would have returned true. The wait only tolerates a false answer, not an answer that cannot yet be computed.

Several conditions in the program's tests can throw while the window is still busy. `Aktuell` builds a Guid from the text of `C_Aktuell`, so it throws a FormatException whenever that label does not yet show "Aktueller Workflow: " followed by an id. `NeueBuchung` protects itself with a `StartsWith` guard. The test that clicks "C_NeueBuchung" and waits on `f.Aktuell != id` has no such guard. `Meldung` enumerates `Application.OpenForms` from the test thread while the window thread may be opening or closing a box. That enumeration probably can throw as well.

`WartetBei` is the clearest case. It ignores the result of `TryGetWorkflow`, so an id the tracking service has not written yet leaves `i` null, and `i.ActivityEvents` throws a NullReferenceException. If the instance is written but has no activity records yet, `Last()` throws an InvalidOperationException. Because `Personendaten` waits with `WartetBei(id) == "WartenAufFlugDaten"`, either gap makes the wait fail at the first poll rather than after the timeout.

Its idle test is also too loose. The comment says the instance went idle after its last activity started. The code, however, accepts any workflow event with a higher `EventOrder`. A terminated instance does not close the activity it was waiting in. Its last activity record therefore stays Executing, with an Idle and a Terminated event after it, and `WartetBei` still returns the activity's name. A test that checks where a booking waits would then pass for a booking that no longer exists.

For `Warte` I keep the loop and the final assert as they are. Each poll goes through a small guard that turns an exception into "not yet". The last evaluation stays unguarded. A condition that never comes true still fails the test after about 15 seconds of sleeping, and when it throws, that final exception is what the test reports. So the cause is not lost. It only arrives at the timeout instead of at the first poll.

I considered putting guards into each condition, as `NeueBuchung` does with `StartsWith`. That pushes the same worry onto every caller and is easy to forget, as the wait on `f.Aktuell != id` shows. Handling it once in `Warte` fits the helper's job, which is to wait until the program has caught up. I leave the existing guard in `NeueBuchung` alone. It is harmless, and loosening checks is not the point.

In `WartetBei`, an untracked instance or one without activity records now returns null. That is the answer the method already gives for "not waiting anywhere", and callers compare it to a name anyway. I read `ActivityEvents` once into a local, so the emptiness check and `Last()` look at the same list. For idleness, I collect the `TrackingWorkflowEvent` values of the workflow records after the last activity record. The instance counts as waiting only if those values contain Idle and do not contain Terminated, and only if the activity is still Executing as before. Persisted and Unloaded events after the Idle, which an unloaded waiting instance produces, still count as waiting, just as now. I write the enum fully qualified, as the file already does with `ActivityExecutionStatus`, so no new import can clash with names from the program's own namespaces.

Some example values. Take a tracked instance whose last activity record is WartenAufFlugDaten, Executing, at event order 12, followed by workflow events Idle at 13, Persisted at 14 and Unloaded at 15. Today this gives "WartenAufFlugDaten", and afterwards it gives the same. Suppose the same instance later gets Terminated at 20. Today it still answers "WartenAufFlugDaten"; afterwards it answers null. For an id the tracking service has not written yet, today the call throws a NullReferenceException; afterwards it returns null, and `Personendaten` keeps polling.

One trade-off follows from the change. A condition that is simply wrong, such as a misspelled control name that makes `Element` throw from `First`, now fails after the full timeout instead of immediately. It still fails with the same exception, because the final check is unguarded. Slower failure for a broken test seems acceptable in exchange for waits that no longer break on a passing moment.

A test should pin down that `WartetBei` returns null for a fresh Guid that was never started, instead of throwing. Where the program can terminate a booking, a test should check that `WartetBei` is null for that booking afterwards. For `Warte`, a condition that throws twice and then returns true should pass. A condition that always throws should surface its own exception at the end.

@@ -48,10 +48,19 @@
             return typeof(F_FlugBuchung).Assembly.GetType("CalreVio.Program").GetField(name).GetValue(null);
         }
 
+        // Polls the condition. A condition that throws meanwhile has simply not come true yet: a label
+        // may not hold a Guid so far, a tracking record may not be written. The last check runs
+        // unguarded, so that a timeout reports what the condition threw.
         public static void Warte(Func<bool> bedingung)
         {
-            for (int i = 0; i < 300 && !bedingung(); i++) Thread.Sleep(50);
+            for (int i = 0; i < 300 && !Gilt(bedingung); i++) Thread.Sleep(50);
             Assert.True(bedingung());
+        }
+
+        static bool Gilt(Func<bool> bedingung)
+        {
+            try { return bedingung(); }
+            catch (Exception) { return false; }
         }
 
         public T Ui<T>(Func<T> f) { return (T)Form.Invoke(f); }
@@ -131,10 +140,19 @@
         public static string WartetBei(Guid id)
         {
             SqlTrackingWorkflowInstance i;
-            new SqlTrackingQuery(((SqlTrackingService)Dienst("WFTrackingDienst")).ConnectionString).TryGetWorkflow(id, out i);
-            ActivityTrackingRecord r = i.ActivityEvents.Last();
-            // Waiting: its last activity started and the instance went idle after that.
-            bool idle = r.ExecutionStatus == System.Workflow.ComponentModel.ActivityExecutionStatus.Executing && i.WorkflowEvents.Any(w => w.EventOrder > r.EventOrder);
+            // Until the tracking service has written the instance and an activity of it, it waits nowhere yet.
+            if (!new SqlTrackingQuery(((SqlTrackingService)Dienst("WFTrackingDienst")).ConnectionString).TryGetWorkflow(id, out i))
+                return null;
+            IList<ActivityTrackingRecord> aktivitaeten = i.ActivityEvents;
+            if (aktivitaeten.Count == 0) return null;
+            ActivityTrackingRecord r = aktivitaeten.Last();
+            // Waiting: its last activity started, the instance went idle after that and has not been
+            // terminated since; a terminated instance leaves the activity it waited in executing.
+            List<System.Workflow.Runtime.TrackingWorkflowEvent> danach = i.WorkflowEvents
+                .Where(w => w.EventOrder > r.EventOrder).Select(w => w.TrackingWorkflowEvent).ToList();
+            bool idle = r.ExecutionStatus == System.Workflow.ComponentModel.ActivityExecutionStatus.Executing
+                && danach.Contains(System.Workflow.Runtime.TrackingWorkflowEvent.Idle)
+                && !danach.Contains(System.Workflow.Runtime.TrackingWorkflowEvent.Terminated);
             return idle ? r.QualifiedName : null;
         }
 
